The certificate response accepts any text in its numbered fields, so a nine-digit ИНН, an address without a country or an identity card without a number goes unnoticed until someone reads the form. Please let .NET callers ask for a review through a public CheckForm method. It should return Russian texts in form order, each starting with the field number, and an empty array when nothing is wrong. Cover name, ИНН, КПП, ОГРН, country and identity card for the applicant, exporter and guarantor, plus empty entries among the payment and supporting documents. Assigning values must work as it does now, and nothing may be refused.

The class is a flat picture of a paper form. Members such as Uitn, ExtraUitn and IdentityDocIssuer are plain automatic properties, each under a comment carrying its number on the form. They store whatever they are given and hand it back. That suits a carrier of data, but it means the one type that knows the layout of the form has no way to say that the layout has been filled in wrongly.

The mistakes worth catching are the ones visible from the form alone. An ИНН has ten digits for a legal entity and twelve for a person. An ОГРН has thirteen digits for a legal entity and fifteen for an individual entrepreneur. A КПП belongs to organisations, so it makes no sense beside a twelve-digit ИНН. These are public rules of the Russian registers, and they need no knowledge of the service on the other side.

My first thought is to put the rules into the setters and throw on a bad value. I reject it. A setter sees one value at a time, while half of these rules compare two fields, and the order of assignment would then matter. It would also break callers who today assign a partial or odd value and correct it later. A separate question, asked when the caller considers the form complete, leaves every assignment exactly as it is.

So I add one public method, CheckForm, returning an array of strings. An array is a safe shape here, since the class already exposes PaymentDocs and ExtraDocs that way. Each text starts with the word Поле and the number from the comments, because that number is what a person holding the paper form can look up. The texts are in Russian, like the field descriptions, and the class summary gains a sentence tying the numbers to the method.

The applicant, the exporter and the guarantor have the same set of fields under different prefixes, and the numbers from the name to the foreign number, and again those of the identity card, run in the same steps within each block. Name, ИНН, КПП and ОГРН are 4 to 7, 24 to 27 and 44 to 47. The identity card code, date and number are 18, 20 and 22, then 38, 40 and 42, then 57, 59 and 61. The rules can therefore live in shared static helpers that take the first number, and each block needs only two short private methods that pass its own properties. I keep those methods next to the block they read, so somebody adding a field sees the check beside it.

Take an applicant with OrganizationName filled and Inn set to "770123456". At present the property keeps the nine characters and nothing comments on them. With the check, IsDigits fails for both 10 and 12, and CheckForm returns a single text, "Поле 5: ИНН должен состоять из 10 или 12 цифр". The stored value is still "770123456" afterwards, because the method only reads.

A second example crosses two fields. An exporter with a name, a twelve-digit ExtraInn of "770123456789" and an ExtraOgrn of "1027700132195" looks fine field by field: twelve digits and thirteen digits are both permitted lengths. Together they describe a person with the registration number of a legal entity. The new comparison reports field 27 as not matching the ИНН. If ExtraKpp is filled as well, field 26 is reported first, since the helper walks the numbers upwards.

When the ИНН itself is malformed, I do not want a chain of consequences. The comparison with the ОГРН only fires when both numbers have a recognised length, so a nine-digit ИНН beside a valid ОГРН gives one text, not two. For the КПП I check only that it is absent for a person. I leave its length alone, because I am not sure every value used in practice is complete, and a false alarm costs more trust than a missed one.

Blank sections need care. The guarantor fields are marked as being for an application to replace a guarantee, so in most certificates they are probably empty, and an empty block must stay silent. The name is therefore demanded only when some other text in the same block is filled. The same holds for the applicant, which means a freshly constructed object produces an empty array. That makes CheckForm a check of consistency and not of completeness, and I would rather be plain about that than invent a list of mandatory fields.

For the address I ask only that a country be given, by code or by name, once any real part of the address is there. The field for the way the address is presented does not count as a part: a caller may well set that code by habit, and it says nothing about a place. For the identity card, any filled field means a card is being described, and then its kind, date of issue and number are expected. The kind can be either the code or the name. The series and the issuing authority stay optional, as not every document carries a series.

The date is the one value that is not text. The constructor's summary says the date fields stay null until assigned, so absence is a null test. I pass it to the helper as object, which makes the test a plain reference comparison and keeps it independent of whatever comparison operators NDateTime may define. A date alone is enough to start the card check, although it does not by itself trigger the demand for a name, which looks at texts only.

PaymentDocs and ExtraDocs are arrays of interfaces, and an array allocated with a fixed size and filled by a loop can easily keep a null slot. A null array stays acceptable, since both remain null until assigned. Within an array, each null entry is reported by position counted from one, so a second slot left empty in PaymentDocs gives "Поле 68: запись 2 не заполнена". I do not look inside the documents or at Summary: their own types are the better place to judge their content.

Whitespace deserves a decision too. A value made only of spaces counts as blank, so a name of three spaces does not satisfy the demand for one. A number with a trailing space, however, is not trimmed before counting, so a ten-digit ИНН followed by a space is reported. That is deliberate: the stored text, space included, is probably what travels onward. Only the characters 0 to 9 count as digits, as other Unicode digits have no place in these numbers.

One limit remains. The method goes on the class and not on the interface it implements, because widening a COM interface changes its layout for existing clients. Callers working from .NET with the class itself can use it straight away, while COM clients that hold only the interface probably cannot. If they need it, that is a separate decision about a new interface, and nothing here stands in its way.

Tests should pin the silent cases first: a new object, an empty guarantor block, null document arrays, and a correct pair of ten and thirteen digits or twelve and fifteen. Then there should be one case for each rule with its exact field number in all three blocks, since a swapped prefix or a wrong starting number is the likeliest slip in code of this shape. A form with several mistakes should confirm ascending order, and a comparison of the properties before and after the call should confirm that nothing is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Cmn;
 using Priledor.Lorlenor.Lib.Dcl.Com.InetPays;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// COM-creatable certificate response. Its numbered comments follow the fields of the paper
-    /// form.
+    /// form, and CheckForm refers to the fields by the same numbers.
     /// </summary>
     [Guid("1111C437-0659-4F14-B56F-BF5DFCF62F7F")]
     [ComVisible(true)]
@@ -55,6 +56,15 @@
         //иностранному физическому лицу, выдавшему заявление.
         public string Uitn { get; set; }
 
+        // Checks fields 4 to 7. The remaining texts only show whether the section is in use.
+        private void CheckApplicantNumbers(List<string> problems)
+        {
+            CheckNumbers(problems, 4, this.OrganizationName, this.Inn, this.Kpp, this.Ogrn, this.Uitn,
+                this.CountryCode, this.CountryName, this.PostalCode, this.Region, this.City,
+                this.StreetHouse, this.House, this.IdentityCardCode, this.IdentityCardName,
+                this.IdentityCardSeries, this.IdentityCardNumber, this.IdentityDocIssuer);
+        }
+
         /* Сведения о юридическом адресе организации */
         //9. Код способа представления адреса
         public string ModeCode { get; set; }
@@ -99,6 +109,15 @@
 
         //23. Кем выдано удостоверения личности
         public string IdentityDocIssuer { get; set; }
+
+        // Checks fields 10 to 23.
+        private void CheckApplicantAddressAndCard(List<string> problems)
+        {
+            CheckAddress(problems, 10, this.CountryCode, this.CountryName, this.PostalCode,
+                this.Region, this.City, this.StreetHouse, this.House);
+            CheckIdentityCard(problems, 18, this.IdentityCardCode, this.IdentityCardName, this.IdentityCardDate,
+                this.IdentityCardSeries, this.IdentityCardNumber, this.IdentityDocIssuer);
+        }
 
         /* Сведения об экспортере */
         //24. Фирменное наименование (для муниципального образовательного учреждения, государственного образовательного учреждения –
@@ -121,6 +140,15 @@
         //иностранному физическому лицу, выдавшему заявление.
         public string ExtraUitn { get; set; }
 
+        // Checks fields 24 to 27. The remaining texts only show whether the section is in use.
+        private void CheckExporterNumbers(List<string> problems)
+        {
+            CheckNumbers(problems, 24, this.ExtraOrganizationName, this.ExtraInn, this.ExtraKpp, this.ExtraOgrn, this.ExtraUitn,
+                this.ExtraCountryCode, this.ExtraCountryName, this.ExtraPostalCode, this.ExtraRegion, this.ExtraCity,
+                this.ExtraStreetHouse, this.ExtraHouse, this.ExtraIdentityCardCode, this.ExtraIdentityCardName,
+                this.ExtraIdentityCardSeries, this.ExtraIdentityCardNumber, this.ExtraIdentityDocIssuer);
+        }
+
         /* Сведения о юридическом адресе организации */
         //29. Код способа представления адреса
         public string ExtraModeCode { get; set; }
@@ -166,6 +194,15 @@
         //43. Кем выдано удостоверения личности
         public string ExtraIdentityDocIssuer { get; set; }
 
+        // Checks fields 30 to 43.
+        private void CheckExporterAddressAndCard(List<string> problems)
+        {
+            CheckAddress(problems, 30, this.ExtraCountryCode, this.ExtraCountryName, this.ExtraPostalCode,
+                this.ExtraRegion, this.ExtraCity, this.ExtraStreetHouse, this.ExtraHouse);
+            CheckIdentityCard(problems, 38, this.ExtraIdentityCardCode, this.ExtraIdentityCardName, this.ExtraIdentityCardDate,
+                this.ExtraIdentityCardSeries, this.ExtraIdentityCardNumber, this.ExtraIdentityDocIssuer);
+        }
+
         /* Сведения об уполномоченном экономическом операторе декларанта */
         //44. Фирменное наименование (для муниципального образовательного учреждения, государственного образовательного учреждения 
         //– наименование) организации, уполномоченного економического оператора.
@@ -192,6 +229,15 @@
         //Для заявления о замене гарантии
         public string GuarantUitn { get; set; }
 
+        // Checks fields 44 to 47. The remaining texts only show whether the section is in use.
+        private void CheckGuarantorNumbers(List<string> problems)
+        {
+            CheckNumbers(problems, 44, this.GuarantOrganizationName, this.GuarantInn, this.GuarantKpp, this.GuarantOgrn, this.GuarantUitn,
+                this.GuarantCountryCode, this.GuarantCountryName, this.GuarantPostalCode, this.GuarantRegion, this.GuarantCity,
+                this.GuarantStreetHouse, this.GuarantHouse, this.GuarantIdentityCardCode, this.GuarantIdentityCardName,
+                this.GuarantIdentityCardSeries, this.GuarantIdentityCardNumber, this.GuarantIdentityDocIssuer);
+        }
+
         /* Сведения о юридическом адресе организации */
         //49. Код способа представления адреса
         //Для заявления о замене гарантии
@@ -250,6 +296,15 @@
         //62. Кем выдано удостоверения личности
         //Для заявления о замене гарантии
         public string GuarantIdentityDocIssuer { get; set; }
+
+        // Checks fields 50 to 62.
+        private void CheckGuarantorAddressAndCard(List<string> problems)
+        {
+            CheckAddress(problems, 50, this.GuarantCountryCode, this.GuarantCountryName, this.GuarantPostalCode,
+                this.GuarantRegion, this.GuarantCity, this.GuarantStreetHouse, this.GuarantHouse);
+            CheckIdentityCard(problems, 57, this.GuarantIdentityCardCode, this.GuarantIdentityCardName, this.GuarantIdentityCardDate,
+                this.GuarantIdentityCardSeries, this.GuarantIdentityCardNumber, this.GuarantIdentityDocIssuer);
+        }
 
         /* сведения о справке и платежном документе, которые необходимо предоставить для обеспечения уплаты таможенных платежей */
         //67. Регистрационный номер справки
@@ -260,6 +315,26 @@
 
         //69. Представляемые документы
         public IExtraDocument[] ExtraDocs { get; set; }
+
+        // Checks fields 68 and 69.
+        private void CheckDocuments(List<string> problems)
+        {
+            CheckEntries(problems, 68, this.PaymentDocs);
+            CheckEntries(problems, 69, this.ExtraDocs);
+        }
+
+        // A missing array is allowed, an empty entry inside an array is not.
+        private static void CheckEntries(List<string> problems, int field, object[] documents)
+        {
+            if (documents == null)
+                return;
+
+            for (int i = 0; i < documents.Length; i++)
+            {
+                if (documents[i] == null)
+                    AddProblem(problems, field, "запись " + (i + 1) + " не заполнена");
+            }
+        }
 
         //70. Способ обеспечения уплаты таможенных платежей
         public IWayEnsure WayEnsure { get; set; }
@@ -275,5 +350,98 @@
         /// Carries payment request data along with the certificate. It can be null.
         /// </summary>
         public IInetPayRequestData InetPayReqData { get; set; }
+
+        /// <summary>
+        /// Describes the mistakes found in the form, in the order of its fields. Each text starts
+        /// with the field number. The array is empty when nothing is wrong. Sections left blank are
+        /// not reported, and no value is changed.
+        /// </summary>
+        public string[] CheckForm()
+        {
+            List<string> problems = new List<string>();
+            this.CheckApplicantNumbers(problems);
+            this.CheckApplicantAddressAndCard(problems);
+            this.CheckExporterNumbers(problems);
+            this.CheckExporterAddressAndCard(problems);
+            this.CheckGuarantorNumbers(problems);
+            this.CheckGuarantorAddressAndCard(problems);
+            this.CheckDocuments(problems);
+            return problems.ToArray();
+        }
+
+        // The ИНН, КПП and ОГРН fields directly follow the name field in every section.
+        private static void CheckNumbers(List<string> problems, int nameField, string name,
+            string inn, string kpp, string ogrn, params string[] otherTexts)
+        {
+            if (!IsAnyFilled(name) && (IsAnyFilled(inn, kpp, ogrn) || IsAnyFilled(otherTexts)))
+                AddProblem(problems, nameField, "раздел заполнен, но не указано наименование");
+
+            // 10 and 13 digits belong to a legal entity, 12 and 15 digits to a person.
+            bool entityInn = IsDigits(inn, 10);
+            bool personInn = IsDigits(inn, 12);
+            bool entityOgrn = IsDigits(ogrn, 13);
+            bool personOgrn = IsDigits(ogrn, 15);
+
+            if (IsAnyFilled(inn) && !entityInn && !personInn)
+                AddProblem(problems, nameField + 1, "ИНН должен состоять из 10 или 12 цифр");
+            if (personInn && IsAnyFilled(kpp))
+                AddProblem(problems, nameField + 2, "КПП не указывается для физического лица");
+            if (IsAnyFilled(ogrn) && !entityOgrn && !personOgrn)
+                AddProblem(problems, nameField + 3, "ОГРН должен состоять из 13 или 15 цифр");
+            if ((entityInn && personOgrn) || (personInn && entityOgrn))
+                AddProblem(problems, nameField + 3, "ОГРН не соответствует ИНН");
+        }
+
+        private static void CheckAddress(List<string> problems, int countryField,
+            string countryCode, string countryName, params string[] addressParts)
+        {
+            if (!IsAnyFilled(countryCode, countryName) && IsAnyFilled(addressParts))
+                AddProblem(problems, countryField, "указан адрес, но не указана страна");
+        }
+
+        // The date is taken as object because only its absence matters here.
+        private static void CheckIdentityCard(List<string> problems, int codeField, string code,
+            string name, object date, string series, string number, string issuer)
+        {
+            if (date == null && !IsAnyFilled(code, name, series, number, issuer))
+                return;
+
+            if (!IsAnyFilled(code, name))
+                AddProblem(problems, codeField, "не указан вид удостоверения личности");
+            if (date == null)
+                AddProblem(problems, codeField + 2, "не указана дата выдачи удостоверения личности");
+            if (!IsAnyFilled(number))
+                AddProblem(problems, codeField + 4, "не указан номер удостоверения личности");
+        }
+
+        private static bool IsAnyFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void AddProblem(List<string> problems, int field, string text)
+        {
+            problems.Add("Поле " + field + ": " + text);
+        }
     }
 }
